Deep links that reach the app come out damaged or get rejected. The whole link is lowercased before it is parsed, so a mixed-case path or query value such as an offer code reaches the site lowercased. Every "/s/" inside the target is swapped for the site address, not only the leading one, which garbles targets whose path or query contains that sequence. Links whose target arrives percent-encoded are rejected outright. Deep-link parsing should keep the target's case and inner text intact and accept a once-encoded target. Every existing rejection case should still produce the same reason code.

Today ParseDeepLinkUri begins by calling szUri.Trim().ToLower(). Every check after that runs on the lowercased string, and so does the text that becomes the final Uri. The effect is that anything the site receives from a deep link is lowercased: the path segments, the query keys and the query values. The existing comment already admits this. The lowercasing only exists so that "?url" and "/s/" can be matched without regard to case, but it does far more than that.

The second problem is the token swap. The code calls szRawUri.Replace("/s/", URLS.HOST_SECURE), and the comment above it says this replaces every occurrence. Take "?url=/s/app/s/promo". After the split and rejoin, the target is "/s/app/s/promo". Replace turns that into HOST_SECURE + "app" + HOST_SECURE + "promo". That string still parses as an absolute Uri with the same host, so it passes the host check and is returned with a nonsense path. A target like "/s/app/x?next=/s/cart" is damaged in the same way inside its query.

The third gap is encoding. The "/s/" check is a literal StartsWith on the raw text. A launcher that percent-encodes the value, for example "?url=%2Fs%2Fapp%2Fx%3Fa%3Db", passes the "=" and "?url" checks and the key check. It then fails StartsWith("/s/") and gets the home URL with IDL=6, the ProtocolHostTokenNotUsed code. The link is valid in substance but gets thrown away.

My plan is to stop lowercasing the input and make each check case-insensitive by itself. After the null check, szUri is only trimmed, and the Blank check compares it to string.Empty. The "=" check is unchanged, because case does not matter there. The "?url" presence check becomes an IndexOf with StringComparison.OrdinalIgnoreCase. The key check takes the text before the first "=" and compares it to the key with string.Equals and OrdinalIgnoreCase. The old code split on every "=", compared piece 0, then dropped it and joined the rest back with "=". That is the same as taking everything before the first "=" as the key and everything after it as the target. So Substring on the first index is an exact replacement that avoids the round trip through a List. The Contains("=") check that runs first guarantees the index is not negative.

For the token, I keep StartsWith but add OrdinalIgnoreCase. Then I build the result as HOST_SECURE plus the target with its first three characters removed. Only the leading "/s/" is replaced, and any later "/s/" stays as part of the path or query. "?url=/S/app" is still accepted as it was, because before the change it was lowercased to "/s/" first.

I considered keeping the lowercasing and re-reading the original string by position afterwards. ToLower keeps the length the same for ordinary input, so the positions would line up, but that would tie two strings together by offset for no benefit. I also considered running Regex over the string, but the checks are simple enough that IndexOf and Substring read more clearly and fit the style of the surrounding code. I put "?url" and "/s/" into private constants next to the existing ones in the URLS class. That way the key and token are spelled in one place, and no outside caller can depend on them.

For decoding, I add a small private helper placed after DeepLinkUriDefault. If the target already starts with the token, it returns the target unchanged. That matters: a plain target may hold escapes in its own query that belong to the site, such as "q=%20", and those must not be decoded a second time. Otherwise it runs Uri.UnescapeDataString once and trims the result. It uses the decoded form only when that form starts with the token. If not, the original text goes on, fails the token check and gets IDL=6 as before. I decode only once, so a target like "%2Fs%2Fapp%3Fq%3D%2520" becomes "/s/app?q=%20" and keeps its inner escape. I do not add a new reason code. An encoded target that does not decode to the token is still a ProtocolHostTokenNotUsed case. The reason numbers are appended to the home URL as IDL, so renumbering them could confuse whatever reads them.

Here are two worked inputs. For "?url=/s/App/Offers?Code=ABC", the present code returns HOST_SECURE + "app/offers?code=abc". The new code returns HOST_SECURE + "App/Offers?Code=ABC". For "?url=%2Fs%2Fapp%2Fx%3Fa%3Db", the present code returns HOME + "?IDL=6". The new code decodes the target to "/s/app/x?a=b" and returns HOST_SECURE + "app/x?a=b".

The rejection paths must keep their codes and their order. Null still comes first and gives IDL=1. Whitespace-only input trims to empty and gives IDL=0. Input with no "=" gives 3. Input that lacks "?url" in any case gives 4. "x?url=/s/a" has "x?url" before its first "=", so it still gives 5, and the comment that explains this case stays, reworded. "?url=" with nothing after it yields an empty target, which does not decode to the token, so it still gives 6. The inner try that maps a UriFormatException to URLNotValid and the host allow-list check are left exactly as they are, and so is the finally block that logs the outcome. Every return path still goes through HOST_SECURE or HOME, so the statement in that block's comment about the logger being set still holds.

Host handling does not change. The host always comes from HOST_SECURE, which is built from WebSitePrefix, and System.Uri normalises the host's case regardless. Preserving the case of the target cannot change which host the result points at, and IsURLHostAllowed sees the same host as before.

Several comments need updating so they stay true. The summary on ParseDeepLinkUri describes the old split-and-rejoin trace, and I rewrite it for the first-"=" split, the single token swap, case preservation and decoding. The two comments inside the method about lowercasing and about Replace swapping every token become false and are replaced. The comment on the ProtocolHostTokenNotUsed enum member gains a note that the token may arrive percent-encoded. The List-based code disappears from this method, but I leave the System.Collections.Generic import in place.

A caller probably passes the query part of the launch URL into this method in App.cs and then navigates to the result. That caller's contract stays the same: a non-null Uri that either points at the site or is the home URL tagged with a reason. Only the content of successful results changes, and that is what the task asks for.

Tests should pin down several things. A mixed-case path and query keep their case. An upper-case "?URL=/S/" prefix is still accepted. A later "/s/" in the path and in the query survives unchanged. A percent-encoded target is accepted. A target that is already plain keeps its inner escapes. Each of the six rejection inputs above still maps to its existing IDL value.

@@ -40,7 +40,7 @@
                 NoParams            = 3,    //NO params on uri
                 NoUrlQueryString    = 4,    //There is no url queryString
                 UrlQueryStringNotFirst = 5, //The url queryString must be the first
-                ProtocolHostTokenNotUsed = 6,    //Was expecting /s/ for the host and protocol
+                ProtocolHostTokenNotUsed = 6,    //Was expecting /s/ (plain or percent-encoded) for the host and protocol
                 InvalidHost         = 7     //Host is NOT in our whitelist
             }
             #endregion public enums
@@ -57,6 +57,10 @@
             public const string REFRESH = "REFRESH";
             public const string BACK = "BACK";
             public const string DOMAIN = ".homedelivery.example";
+
+            // Deep-link key and host token; both are matched without regard to case.
+            private const string DEEP_LINK_URL_KEY = "?url";
+            private const string DEEP_LINK_HOST_TOKEN = "/s/";
             #endregion constants
 
 
@@ -196,9 +200,12 @@
             #region static methods
             /// <summary>
             /// Expects input shaped like "?url=/s/path". Each failed check returns the home URL
-            /// tagged with a reason code rather than null. Trace: "?url=/s/app/x?a=b" splits into
-            /// "?url", "/s/app/x?a" and "b"; the tail is rejoined as "/s/app/x?a=b" and then
-            /// becomes HOST_SECURE + "app/x?a=b". The result must still parse and pass
+            /// tagged with a reason code rather than null. The key and the token are matched
+            /// without regard to case, while the path and query keep the case they arrived in.
+            /// Trace: "?url=/s/App/x?a=B" splits at its first "=" into the key "?url" and the
+            /// target "/s/App/x?a=B"; only the leading token is swapped, giving
+            /// HOST_SECURE + "App/x?a=B". A target sent percent-encoded, such as
+            /// "%2Fs%2Fapp%2Fx", is decoded once first. The result must still parse and pass
             /// IsURLHostAllowed.
             /// </summary>
             public static Uri ParseDeepLinkUri(string szUri)
@@ -212,10 +219,10 @@
                         return oResult;
                     }
 
-                    // Lowercasing here also lowercases the path and query that are passed on to
-                    // the site.
-                    szUri = szUri.Trim().ToLower();
-                    if (szUri.Trim() == string.Empty)
+                    // Only whitespace is trimmed; the path and query keep their case, and the
+                    // checks below compare without regard to case where they need to.
+                    szUri = szUri.Trim();
+                    if (szUri == string.Empty)
                     {
                         oResult = new Uri(DeepLinkUriDefault(BadDeepLinkUriReason.Blank));
                         return oResult;
@@ -227,33 +234,36 @@
                         return oResult;
                     }
 
-                    if (szUri.Contains("?url") == false)
+                    if (szUri.IndexOf(DEEP_LINK_URL_KEY, StringComparison.OrdinalIgnoreCase) < 0)
                     {
                         oResult = new Uri(DeepLinkUriDefault(BadDeepLinkUriReason.NoUrlQueryString));
                         return oResult;
                     }
 
-                    string szRawUri = string.Empty;
-                    // The first piece must equal "?url" exactly, so input such as "x?url=/s/a"
-                    // fails with UrlQueryStringNotFirst even though it passed the Contains check.
-                    var arrQueryString = new List<string>(szUri.Split("=".ToCharArray()[0]));
-                    if (arrQueryString[0] != "?url")
+                    // The key is everything before the first "=" and must equal "?url" apart from
+                    // case, so input such as "x?url=/s/a" fails with UrlQueryStringNotFirst even
+                    // though it passed the search above.
+                    int iFirstEquals = szUri.IndexOf('=');
+                    if (string.Equals(szUri.Substring(0, iFirstEquals), DEEP_LINK_URL_KEY, StringComparison.OrdinalIgnoreCase) == false)
                     {
                         oResult = new Uri(DeepLinkUriDefault(BadDeepLinkUriReason.UrlQueryStringNotFirst));
                         return oResult;
                     }
-                    arrQueryString.RemoveAt(0);
-                    szRawUri = string.Join("=", arrQueryString);
-                    szRawUri = szRawUri.Trim();
-
-                    if (szRawUri.StartsWith("/s/") == false)
+
+                    // Everything after the first "=" is the target, so "=" signs in its own query
+                    // survive.
+                    string szRawUri = szUri.Substring(iFirstEquals + 1).Trim();
+                    szRawUri = DecodeDeepLinkTarget(szRawUri);
+
+                    if (szRawUri.StartsWith(DEEP_LINK_HOST_TOKEN, StringComparison.OrdinalIgnoreCase) == false)
                     {
                         oResult = new Uri(DeepLinkUriDefault(BadDeepLinkUriReason.ProtocolHostTokenNotUsed));
                         return oResult;
                     }
 
-                    // Replace swaps every "/s/" in the string, not only the leading one.
-                    szRawUri = szRawUri.Replace("/s/", URLS.HOST_SECURE);
+                    // Only the leading token is swapped for HOST_SECURE; a "/s/" later in the path
+                    // or query is part of the target and stays as it is.
+                    szRawUri = URLS.HOST_SECURE + szRawUri.Substring(DEEP_LINK_HOST_TOKEN.Length);
 
                     // The inner try turns a UriFormatException from the constructor into the
                     // URLNotValid default.
@@ -289,6 +299,30 @@
             private static string DeepLinkUriDefault(BadDeepLinkUriReason eBadLinkReason)
             {
                 return URLS.HOME + "?IDL=" + Convert.ToInt32(eBadLinkReason).ToString();
+            }
+
+
+
+            /// <summary>
+            /// A target that already starts with the host token is returned unchanged, so escapes
+            /// in its own query are left for the site. Otherwise it is decoded once, and the decoded
+            /// form is used only when it starts with the token; "%2Fs%2Fapp%2Fx" gives "/s/app/x",
+            /// while anything else is returned as it came and fails the token check.
+            /// </summary>
+            private static string DecodeDeepLinkTarget(string szTarget)
+            {
+                if (szTarget.StartsWith(DEEP_LINK_HOST_TOKEN, StringComparison.OrdinalIgnoreCase))
+                {
+                    return szTarget;
+                }
+
+                string szDecoded = Uri.UnescapeDataString(szTarget).Trim();
+                if (szDecoded.StartsWith(DEEP_LINK_HOST_TOKEN, StringComparison.OrdinalIgnoreCase))
+                {
+                    return szDecoded;
+                }
+
+                return szTarget;
             }
             #endregion static methods
         }
